Each sensory pass over a nearby object does more work than its answer needs. An object inside omnirange is visible no matter what, yet the sight line to it is still tested and the result ignored. Finding an object's position repeats component lookups every time, and updateStatus asks for it even when the object can't be located. With many observers and objects this adds up every tick. Make these checks cheaper while keeping visibility, audibility, angle, distance and last known position as they are. An object's own creature component may be settled when its item is created.

The costly step in CheckVisibilityTo is most likely connectionCheck.canSeeAnyOf, which probably casts one or more rays through the physics scene. The present inner condition puts that call first and the comparison of sdistance with omnirange squared second. Since && evaluates left to right, the sight line is always tested once the outer condition lets an object through, including for objects so close that the answer cannot matter.

Take omnirange 3 and an object 2 units away behind a wall. sdistance is 4, the outer test 4 > 9 is false, and control reaches the inner condition. canSeeAnyOf runs and presumably returns false, then 4 > 9 is false again, so isVisible becomes true. The sight line result is thrown away. With the new lines the omnirange test comes first, isVisible is set to true straight away, and connectionCheck is never asked. The answer is the same and the expensive part is gone.

Swapping the two operands would fix that single waste, but the omnirange comparison would still be written twice in nested branches. I prefer a flat chain of three outcomes: inside omnirange is visible; otherwise out of range, head in a wall or outside the cone is not visible; otherwise the sight line decides. It reads in the same order as the rule in the summary comment, and the sight line sits visibly at the end, where nobody is likely to move it forward by accident.

The first branch is written as the negation of sdistance > omnirange*omnirange rather than as a less-or-equal test. For ordinary numbers the two agree, including exactly on the boundary, where the object counts as inside. They differ only if the distance is not a number, in which case the present code ends up with visible, and the negated form keeps that. The cone test also keeps its direction, angle greater than fov, so an Acos that yields no number because of rounding just above 1 still does not reject the object.

It is tempting to skip the angle as well for objects that are close or out of range. I leave it alone, because angleFromFocus is public and playerInteractionScript sorts by its absolute value. An item that kept a stale angle would sort wrongly. What can go is the read of the observer's rotation when fov is 180 or more, since the angle is then set to 0 without using the forward direction. With a fov of 60, an object 10 units away at 90 degrees, range 30 and omnirange 3 still gets an angle of about 90 and is rejected without a sight line test, as it is now.

The second repeated cost is getPosition. It calls GetComponent for basicCreatureScript once to test for null and, when one exists, a second time to read rig_root. CheckVisibilityTo, CheckAudibilityTo and updateStatus each call it, so one pass over a creature can make six identical lookups. sensoryZoneScript calls the visibility and audibility checks on its items, and it probably does so on a regular timer for everything in its zone.

The item belongs to one game object, assigned in the constructor, so the lookup can be done there and the reference kept. The existing creature field looks like a candidate for this, but it is the wrong one: it is filled only when the object has a whenStruckScript, and it comes from that script's rootScript, which may be a different object. Using it would move the reported position of struck parts to the root creature's rig. A separate private field keeps the two meanings apart.

I keep only the component and not the rig root or a position. rig_root is still read on each call, so a rig assigned or replaced later is picked up as before. If the component is destroyed, Unity's null comparison treats the kept reference as null and the method falls through to the object's own transform. The one difference is a basicCreatureScript added to the object after its item exists: it would not be noticed. Creatures probably carry that script from the moment they spawn, but this has to be checked before the change goes in.

updateStatus takes the position at the top and uses it only in the locatable branch. For an object that is neither visible, audible nor guessable, the lookup and transform read serve nothing. Taking the position inside that branch gives lastKnownPosition the same value when the object is locatable and leaves it untouched otherwise. An unlocatable item whose object has been destroyed would no longer throw at this spot.

CheckAudibilityTo gains less, but it runs alongside the others. Its three loudness tests are independent, so a very loud and noisy object 8 away with range (20,10,3) passes 64 < 400 and then still evaluates 64 < 100, setting the same flag again. Chained with else, the first success ends the work. All branches only set isAudible to true, so the order cannot change the result. Reading x, y and z directly also avoids the indexer on Vector3 and matches how the summary describes the radii. sdistance stays assigned before the tests, because it is a public field.

Two alternatives do not convince me. Sharing one position between the visibility and audibility checks would save another read, but each method is callable on its own and would then depend on call order. Spreading sight line tests over several ticks would save more, yet it would delay when an object becomes visible, which is a change in play rather than in cost.

A test should pin the visibility outcomes: behind a wall just inside omnirange is visible, at exactly omnirange is visible, just beyond it behind a wall is not, and a head in a wall hides only what lies beyond omnirange. It should check that angleFromFocus is set in all of these, and that getPosition follows a rig_root assigned after construction. For updateStatus, lastKnownPosition should hold still while the object moves unlocated. I also want to confirm that canSeeAnyOf keeps no state that later calls rely on, since it is now called less often.

@@ -37,6 +37,10 @@
 	
 	public basicCreatureScript creature;
 	
+	//The creature script on gameobject itself, or null if it has none. This is not always the
+	//same as creature, which is reached through the whenStruckScript.
+	private basicCreatureScript ownCreature;
+	
 	public bool isMoving = false;
 	
 	/// <summary>
@@ -46,6 +50,7 @@
 		connectionCheck = new connectionChecker(0.6f, 1.4f);
 		gameobject = g;
 		script = g.GetComponent<interestingObjectScript>();
+		ownCreature = g.GetComponent<basicCreatureScript>();
 		if (g.GetComponent<whenStruckScript>()) {
 			creature = g.GetComponent<whenStruckScript>().rootScript.GetComponent<basicCreatureScript>();
 		}
@@ -60,15 +65,15 @@
 	
 	/// <summary>
 	/// For a creature with a rig_root, the rig root's position is used instead of the object's own
-	/// transform.
+	/// transform. The creature is looked up once, in the constructor, because this runs several
+	/// times per sensory pass; its rig_root is read on every call.
 	/// </summary>
 	public Vector3 getPosition() {
-		GameObject rigRoot = null;
-		if (gameobject.GetComponent<basicCreatureScript>() != null) {
-			rigRoot = gameobject.GetComponent<basicCreatureScript>().rig_root;
-		}
-		if (rigRoot) {
-			return rigRoot.transform.position;
+		if (ownCreature != null) {
+			GameObject rigRoot = ownCreature.rig_root;
+			if (rigRoot) {
+				return rigRoot.transform.position;
+			}
 		}
 		return gameobject.transform.position;
 	}
@@ -123,13 +128,12 @@
 		sdistance = direction.sqrMagnitude;
 		isAudible = false;
 		
-		if (script.isVeryLoud && sdistance < range[0]*range[0]) {
+		//One success is enough, so the remaining radii are skipped.
+		if (script.isVeryLoud && sdistance < range.x*range.x) {
 			isAudible=true;
-		} 
-		if (script.isNoisy && sdistance < range[1]*range[1]) {
+		} else if (script.isNoisy && sdistance < range.y*range.y) {
 			isAudible=true;
-		} 
-		if (script.isBarelyAudible && sdistance < range[2]*range[2]) {
+		} else if (script.isBarelyAudible && sdistance < range.z*range.z) {
 			isAudible=true;
 		}
 		if (isAudible) { wasAudible = true; }
@@ -139,29 +143,28 @@
 	/// Inside omnirange an object is always visible, whatever its angle or a wall. Beyond that it
 	/// must be within fov degrees of forward and within range, the head must not be in a wall, and
 	/// connectionCheck must find a clear sight line. A fov of 180 or more sets the angle to 0.
+	/// The sight line is the expensive part, so it is tested last and only when it decides the
+	/// result. angleFromFocus and sdistance are set in every case.
 	/// </summary>
 	public void CheckVisibilityTo (Transform t, float fov, float range, float omnirange, bool headInWall) {
 		Vector3 p = t.position;
-		Quaternion rot = t.rotation;
-		Vector3 forwardDirection = rot*Vector3.forward;
 		Vector3 direction = getPosition()-p;
 		sdistance = direction.sqrMagnitude;
-		float angle = 0;
 		
 		if (fov < 180) {
-			angle = Mathf.Acos(Vector3.Dot(forwardDirection,direction.normalized))/Mathf.PI*180;
-		} else {
-			angle = 0;
-		}
-		angleFromFocus = angle;
-		if (sdistance > omnirange*omnirange && (angle > fov || sdistance > range*range || headInWall)) {
+			Vector3 forwardDirection = t.rotation*Vector3.forward;
+			angleFromFocus = Mathf.Acos(Vector3.Dot(forwardDirection,direction.normalized))/Mathf.PI*180;
+		} else {
+			angleFromFocus = 0;
+		}
+		
+		bool isBeyondOmnirange = sdistance > omnirange*omnirange;
+		if (!isBeyondOmnirange) {
+			isVisible = true;
+		} else if (sdistance > range*range || headInWall || angleFromFocus > fov) {
 			isVisible = false;
 		} else {
-			if (!connectionCheck.canSeeAnyOf (p,p+direction) && sdistance > omnirange*omnirange) {
-				isVisible = false;
-			} else {
-				isVisible = true;	
-			}			
+			isVisible = connectionCheck.canSeeAnyOf (p,p+direction);
 		}
 	}
 	
@@ -187,10 +190,9 @@
 	/// object has been located, isUnknownPosition stays false until clear.
 	/// </summary>
 	public void updateStatus() {
-		Vector3 p = getPosition();
 		isMoving = script.isMoving || script.isVeryFast;
 		if (isLocatable) {
-			lastKnownPosition = p;
+			lastKnownPosition = getPosition();
 			if (!isObservedLastFrame) {
 				isJustNoticed = true;
 			} else {
